The B2B message editor in the settings form can lose what the user wrote. Text entered before the preview has loaded never reaches it, and the next read of the preview then empties the text box. A change made in the preview just before returning to the text box can be dropped, and a line break already following a `<br>` can be doubled on each round trip. Closing the form can also leave a timer working against a disposed browser. Whichever copy was edited last should survive, line breaks should stay stable, and the mirroring should end with the form.

The B2B message lives in two places: a text box holding raw HTML and a browser preview showing it. Two timers carry changes between them. A text edit restarts `b2bMessagechangeTrackerTxt`, which writes the text into the browser body after 100 ms. `b2bMessagechangeTrackerHtml` goes the other way: it reads `InnerHtml` every 100 ms and writes it to the text box when the two differ. The only thing shared between the directions is `internalChange`, which stops the text box from reacting to its own mirrored writes.

That flag answers "who is writing right now", but nothing answers "which copy is newer", and the data loss comes from that. The text tick stops its timer and returns if the document has no body. The edit is then forgotten, because nothing schedules another attempt. The HTML tick evaluates `b2bMessageBrowser?.Document?.Body?.InnerHtml ?? ""`, so a browser with no body looks exactly like a preview that the user has emptied.

Take the text `Hello` entered while the browser has no body yet. Today the text tick fires once and gives up. When focus leaves the text box, the HTML tick reads `""`, finds that it differs from `Hello`, and sets the text box to an empty string. Even if the body appears in between, it is a body that never received `Hello`, so the comparison still favours the wrong copy. If the message is saved from the text box, which is probably the case, an empty message gets stored.

The state I need is small: a boolean, `b2bTextPending`, set when the text box is edited by anyone other than the mirror, and cleared only after the text has been assigned to the body. While it is set, the text box is the newer copy and the preview must not overwrite it. With the same `Hello`, the text tick now fails to push and restarts itself. An HTML tick in the meantime also tries the push, fails, and skips the read. Once a body exists, either tick delivers `Hello`, and the comparison starts from a preview that really contains it.

I considered only treating a missing body as "do nothing" in the HTML tick. That protects the text box while there is no body, but not afterwards, when the body exists and the dropped push has left it empty. Retrying only in the text tick is also too little, because both timers use 100 ms and I don't want correctness to depend on which one fires first. The pending flag covers both, and it works in either order: if the HTML tick has already delivered the text, the text tick sees nothing pending and returns.

An emptied preview still has to count as a genuine edit. So the read distinguishes a missing body, where it returns without touching anything, from a body whose `InnerHtml` is null or empty, where it still clears the text box as it does today.

The opposite loss happens on entering the text box. `b2bMessageTxt_Enter` just stops the polling, so a preview change made since the last tick, up to about 100 ms earlier, is never copied. The next keystroke in the text box then pushes the old text over it. I do one last read before stopping, but only if the polling timer is enabled and no text is pending. Without the first condition, simply tabbing into a box whose preview has never been polled would rewrite its content; without the second, a quick leave and return could overwrite fresh typing.

Moving focus into the preview has a similar gap. If text is still waiting when the browser gets focus, a push arriving 100 ms later would replace whatever the user has begun typing there. `B2bMessageBrowserOnGotFocus` therefore delivers pending text immediately and then starts polling. Leaving the text box needs no push of its own, since the first HTML tick delivers pending text before reading. If both copies change within the same short window, the text box wins; that is a deliberate rule.

Line breaks are the next problem. The HTML tick adds `Environment.NewLine` after every `<br>` and `<br/>`, whether or not one is already there. Suppose the text box holds `a<br>` followed by a line break and `b`, and the browser hands that line break back, which probably depends on its document mode. Today the replacement gives `<br>` followed by two line breaks, and another trip through the browser can make it three. The paragraph replacement doesn't have this flaw, because once a line break sits between `</p>` and `<p>` the pattern no longer matches.

I make the `<br>` step absorb one line break that already follows the tag and write exactly one back. The example above then comes out unchanged, while `a<br>b` still gains its single line break as it does now. Two line breaks that the user put there stay two, since only the first is absorbed and it is written back. I keep the match to the same two lower-case spellings; widening it to other forms would reformat messages nobody asked to have reformatted. The `try` with the empty `catch` around the replacements can go, because the input there is never null.

Lifetime is the last part, and retrying makes it more important. The browser's disposed handler stops only the HTML timer, so a text timer already started can fire and ask a disposed control for its document. Focus events raised during teardown could also start polling again. I add a closed flag that both restart helpers respect and that also blocks a push, and a single method that sets it and stops both timers. The form's `Dispose` calls it before the components and child controls are released, and the browser's own handler calls it as well. In that method the timers are accessed with `?.`, since disposal can also follow a constructor that did not finish.

Two small things follow from the rewrite. Resetting `internalChange` moves into a `finally`, because an exception while assigning the text would otherwise leave it true and every later edit would be ignored. The 100 ms value becomes one constant, since both restart helpers need it. The header comment also has to say that a pending edit takes precedence, as it currently credits only the flag and the timers.

The handlers keep their names, signatures and private visibility, so the event wiring is unaffected, and the main page just holds instances of this form. What a user can notice is that text survives a slow preview, that a late preview edit is kept, and that line breaks stop multiplying. The delay is still 100 ms in both directions. The one cost is that the text timer keeps ticking while no body is available, but each tick does little more than check for a body, and it ends when the form is disposed.

A test should pin down the formatting first, since it needs no browser: `a<br>b` gains one line break, and formatting the result again changes nothing, for `<br/>` too. With a form, it should check that text entered before a body exists remains after an HTML tick and appears in the preview later, that emptying a loaded preview still empties the text box, that a preview change followed at once by entering the text box is kept, and that no timer runs after disposal. It is also worth checking by hand whether the browser ever replaces its document after a body first appears, because text pushed into the earlier body would not carry over.

@@ -5,7 +5,8 @@
  * preview, updating EDI user credentials and starting a manual NEBIM product sync. The conn field
  * is created in btnGetDia_Click and then used by Start and txtFirma_SelectedIndexChanged, so the
  * company list must be loaded before a company is picked. The internalChange flag and two timers
- * keep the text and HTML copies of the message from feeding back into each other.
+ * keep the text and HTML copies of the message from feeding back into each other, and
+ * b2bTextPending keeps the preview from overwriting text that has not reached it yet.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -211,20 +213,61 @@
         }
 
         /// <summary>
+        /// Delay of the text debounce and of the preview polling, in milliseconds.
+        /// </summary>
+        private const int B2bMirrorInterval = 100;
+
+        /// <summary>
+        /// True from a text edit until that text has reached the browser body. While it is set, the
+        /// text box is the newer copy and must not be overwritten from the preview.
+        /// </summary>
+        private bool b2bTextPending;
+
+        /// <summary>
+        /// Set once the browser or the form is disposed; no timer is started again after that.
+        /// </summary>
+        private bool b2bMirrorClosed;
+
+        /// <summary>
         /// Debounces typing: each edit restarts the 100 ms timer, so the preview updates only after
         /// a pause. Changes written by the HTML tracker are ignored through internalChange.
         /// </summary>
         private void b2bMessageTxt_EditValueChanged(object sender, EventArgs e)
         {
             if (internalChange) return;
+            b2bTextPending = true;
+            RestartB2bTextTracker();
+        }
+
+        private void RestartB2bTextTracker()
+        {
+            if (b2bMirrorClosed) return;
             b2bMessagechangeTrackerTxt.Stop();
-            b2bMessagechangeTrackerTxt.Interval = 100;
+            b2bMessagechangeTrackerTxt.Interval = B2bMirrorInterval;
             b2bMessagechangeTrackerTxt.Start();
         }
 
+        private void RestartB2bHtmlTracker()
+        {
+            if (b2bMirrorClosed) return;
+            b2bMessagechangeTrackerHtml.Stop();
+            b2bMessagechangeTrackerHtml.Interval = B2bMirrorInterval;
+            b2bMessagechangeTrackerHtml.Start();
+        }
+
+        /// <summary>
+        /// Ends the mirroring for good. The timers can be null if the constructor did not finish.
+        /// </summary>
+        private void StopB2bMirror()
+        {
+            b2bMirrorClosed = true;
+            b2bMessagechangeTrackerTxt?.Stop();
+            b2bMessagechangeTrackerHtml?.Stop();
+        }
+
         private void B2bMessageBrowserOnDisposed(object sender, EventArgs e)
         {
-            b2bMessagechangeTrackerHtml.Stop();
+            StopB2bMirror();
         }
 
         /// <summary>
@@ -233,17 +276,34 @@
         /// </summary>
         private void B2bMessageBrowserOnGotFocus(object sender, EventArgs e)
         {
-            b2bMessagechangeTrackerHtml.Start();
-        }
-
-        /// <summary>
-        /// Does nothing until the browser document has a body.
+            // Waiting text goes in now, so that it cannot replace what is typed in the preview.
+            if (b2bTextPending) TryPushB2bText();
+            RestartB2bHtmlTracker();
+        }
+
+        /// <summary>
+        /// Tries again after the same delay until the browser document has a body.
         /// </summary>
         private void B2bMessagechangeTrackerTxtOnTick(object sender, EventArgs e)
         {
             b2bMessagechangeTrackerTxt.Stop();
-            if (b2bMessageBrowser?.Document?.Body == null) return;
-            b2bMessageBrowser.Document.Body.InnerHtml = this.b2bMessageTxt.Text;
+            // The HTML tick or a focus change may have delivered the text already.
+            if (!b2bTextPending) return;
+            if (!TryPushB2bText()) RestartB2bTextTracker();
+        }
+
+        /// <summary>
+        /// Writes the text box content into the preview. Returns false, and leaves the text
+        /// pending, when there is no body to write to.
+        /// </summary>
+        private bool TryPushB2bText()
+        {
+            if (b2bMirrorClosed) return false;
+            var body = b2bMessageBrowser?.Document?.Body;
+            if (body == null) return false;
+            body.InnerHtml = this.b2bMessageTxt.Text;
+            b2bTextPending = false;
+            return true;
         }
 
         /// <summary>
@@ -252,43 +312,57 @@
         private void B2bMessagechangeTrackerHtmlOnTick(object sender, EventArgs e)
         {
             b2bMessagechangeTrackerHtml.Stop();
-            var html = b2bMessageBrowser?.Document?.Body?.InnerHtml ?? "";
-            try
-            {
-                // Adds a newline after line breaks and between adjacent paragraphs so the raw HTML
-                // reads line by line in the text box.
-                html = html
-                    .Replace("<br/>", "<br/>" + Environment.NewLine)
-                    .Replace("<br>", "<br>" + Environment.NewLine)
-                    .Replace("</p><p>", "</p>" + Environment.NewLine + "<p>");
-            }
-            catch (Exception)
-            {
-            }
-
+            // Pending text is newer than the preview, so it has to arrive there before the preview
+            // may be read back.
+            if (!b2bTextPending || TryPushB2bText()) PullB2bHtml();
+            RestartB2bHtmlTracker();
+        }
+
+        /// <summary>
+        /// Copies the preview into the text box. A missing body means the preview is not ready and
+        /// changes nothing; an empty body is a real, emptied message.
+        /// </summary>
+        private void PullB2bHtml()
+        {
+            var body = b2bMessageBrowser?.Document?.Body;
+            if (body == null) return;
+            var html = FormatB2bHtml(body.InnerHtml ?? "");
+            if (html == this.b2bMessageTxt.Text) return;
 
             // Writes back only on a real difference, with internalChange set so the text edit does
             // not restart the text-to-browser timer.
-            if (html != this.b2bMessageTxt.Text)
-            {
-                internalChange = true;
+            internalChange = true;
+            try
+            {
                 this.b2bMessageTxt.Text = html;
+            }
+            finally
+            {
                 internalChange = false;
             }
-
-            b2bMessagechangeTrackerHtml.Interval = 100;
-            b2bMessagechangeTrackerHtml.Start();
+        }
+
+        /// <summary>
+        /// Puts a newline after line breaks and between adjacent paragraphs so the raw HTML reads
+        /// line by line in the text box. A newline that already follows a line break is reused, so
+        /// formatting the same HTML again does not change it.
+        /// </summary>
+        private static string FormatB2bHtml(string html)
+        {
+            return Regex.Replace(html, @"(<br/?>)(?:\r?\n)?", "$1" + Environment.NewLine)
+                .Replace("</p><p>", "</p>" + Environment.NewLine + "<p>");
         }
 
         private void b2bMessageTxt_Enter(object sender, EventArgs e)
         {
+            // One last read picks up a preview change made since the previous tick.
+            if (b2bMessagechangeTrackerHtml.Enabled && !b2bTextPending) PullB2bHtml();
             b2bMessagechangeTrackerHtml.Stop();
         }
 
         private void b2bMessageTxt_Leave(object sender, EventArgs e)
         {
-            b2bMessagechangeTrackerHtml.Interval = 100;
-            b2bMessagechangeTrackerHtml.Start();
+            RestartB2bHtmlTracker();
         }
 
         private async void btnSaveEdi_Click(object sender, EventArgs e)
@@ -352,6 +426,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The mirror is closed first, because focus events raised while the child controls are
+            // disposed could otherwise start a timer again.
+            if (disposing)
+            {
+                StopB2bMirror();
+            }
             // Designer-created components are released only on explicit disposal, before the base
             // form cleans up.
             if (disposing && components != null)
